The window tests delete only groups that have no subgroups. Deleting a group that holds subgroups and entries is never tested. The tree and its counts could wrongly keep a child group or a binned entry and no test would notice. I want the tests to show that deleting a parent group removes its whole branch from the tree and from every ancestor's count.

The group test builds Alfa and Beta under the root, renames Beta to Bravo, moves Bravo under Alfa, and then deletes Bravo. Bravo is a leaf holding nothing. The recycle-bin test does delete Viejo with Dos inside, but it never looks at the tree afterwards. It goes straight to selecting Banca and opening the bin. So no assertion covers the two things most likely to go wrong when a group with content is deleted. One is that a nested child group may survive as an orphan row. The other is that an ancestor's count may still include entries that went to the bin with the group.

I will add one test aimed at that case and tighten the bin test where it already deletes a group with content. The new test could have reused the Alfa/Bravo tree from the existing group test. But that tree has no entries, so its counts are all 0 and would prove nothing. A separate test with entries at different depths also keeps the existing test's story intact.

The new test relies on behaviour the other tests already lean on. NewGroup leaves the new group selected, so a second NewGroup nests under the first. SaveEntry files the entry in the selected group. A row's count includes entries in subgroups. After Alfa, Bravo and an entry "Dentro" in Bravo, plus "Fuera" created in the root, the rows read "0boveda 2", "1Alfa 1", "2Bravo 1". Deleting Alfa must leave the banner "Grupo enviado a la Papelera." and a tree of only "0boveda 1". Bravo's row goes, and Dentro no longer counts, because binned entries are not counted. Selecting the root then lists only "Fuera". That holds whether or not the root's entry list includes subgroup entries, because Dentro is binned either way. Fuera is the control: it shows the deletion did not over-reach.

In the recycle-bin test I add two snapshots of the tree. Just after Viejo is deleted, Uno is still live in Banca, so the rows must read "0boveda 1", "1Banca 1". Viejo is gone, and Dos is not counted in the root. After Uno is deleted the rows must read "0boveda 0", "1Banca 0". These go before the bin is opened, so the rest of that test, including the two-row bin count and the restore, is untouched. Both snapshots follow from the existing calls. Banca was made first and Viejo second, both under the root. Dos was saved into Viejo and Uno into Banca.

One thing to keep in mind is that the window probably changes the group selection after a deletion, and I do not depend on where it lands. The new test reselects the root explicitly before reading Titles, as the bin test already does with Banca. No helper changes: Groups, Titles, SelectGroup, NewGroup and SaveEntry are used exactly as they are now.

@@ -179,6 +179,29 @@
     }
 
     [AvaloniaFact]
+    public void DeletingAGroupTakesItsSubgroupsAndTheirEntriesOutOfTheTree()
+    {
+        MainWindow w = m_t.Unlocked("clave", out _);
+        // Each NewGroup nests under the group just made, so Bravo sits under Alfa and Dentro lands
+        // in Bravo. Fuera is saved in the root as a control that the deletion must not touch.
+        NewGroup(w, "Alfa");
+        NewGroup(w, "Bravo");
+        SaveEntry(w, "Dentro");
+        SelectGroup(w, "boveda");
+        SaveEntry(w, "Fuera");
+        Assert.Equal(new[] { "0boveda 2", "1Alfa 1", "2Bravo 1" }, Groups(w));
+
+        // Deleting Alfa, not Bravo, must take Bravo and its entry along: no orphan row stays, and
+        // the root no longer counts Dentro.
+        SelectGroup(w, "Alfa");
+        Click(Find<Button>(w, "DeleteGroupBtn"));
+        Assert.Equal("Grupo enviado a la Papelera.", Banner(w));
+        Assert.Equal(new[] { "0boveda 1" }, Groups(w));
+        SelectGroup(w, "boveda");
+        Assert.Equal(new[] { "Fuera" }, Titles(w));
+    }
+
+    [AvaloniaFact]
     public void RecycleBinListsRestoresToTheGroupAndEmptiesWithCount()
     {
         MainWindow w = m_t.Unlocked("clave", out _);
@@ -190,9 +213,12 @@
         NewGroup(w, "Viejo");
         SaveEntry(w, "Dos");
         Click(Find<Button>(w, "DeleteGroupBtn"));
+        // Viejo leaves the tree together with Dos, so the root now counts only Uno in Banca.
+        Assert.Equal(new[] { "0boveda 1", "1Banca 1" }, Groups(w));
         SelectGroup(w, "Banca");
         SelectEntry(w, "Uno");
         Click(Find<Button>(w, "DeleteEntryBtn"));
+        Assert.Equal(new[] { "0boveda 0", "1Banca 0" }, Groups(w));
 
         Click(Find<Button>(w, "TrashBtn"));
         StackPanel spRows = Find<StackPanel>(w, "RecycleBinRows");
